The palette item edit dialog accepts whatever is typed. Clicking OK with a blank or whitespace-only name still saves it and reports success, so callers can add a folder or item with no visible label. OK should refuse a blank name, tell the user why, and keep the dialog open. Stray leading and trailing spaces in the name and Uid should not be saved.

Right now `OK_Button_Handler` copies `UI_EditPalleteItem_Name.Text` and `UI_EditPalleteItem_UID.Text` straight into `PaletteItem.DisplayName` and `PaletteItem.Uid`, then sets `DialogResult = true`. Nothing checks the text. If the name box is cleared, or holds only spaces, the item gets that name and the dialog closes as a success. `ShowEditDialog` returns true in that case. The palette viewer then probably goes on to insert `newFolder` or `newPaletteItem`, and the new entry has an empty-looking label in the tree that is hard to find or select.

The OK handler is the right place to check, because it is the single point where edits reach the item. Cancel and closing the window already leave the item alone, so rejecting bad input there needs nothing else in the dialog to change. I don't want to check in the `PaletteItem` setter: it only loads existing values into the boxes, and the item's current name is not what is in doubt. Binding validation rules in the XAML would be heavier, and the text boxes here are filled and read by hand, not through bindings. When the name is rejected, the handler shows a warning box owned by the dialog, using the dialog's own title. It puts focus back in the name box and selects its text. Then it returns without setting `DialogResult`, so the dialog stays open and the user can fix the name or cancel.

Both values are trimmed before they are stored. A name of "  Sensors " becomes "Sensors". A Uid pasted with a trailing newline or space no longer carries it. I only require a non-empty name. An empty Uid may well be legitimate for folders, and a stricter rule there could break callers that rely on it today, so the Uid is trimmed but not rejected. WPF `TextBox.Text` is never null (it returns an empty string), so calling `Trim` on it is safe. The small helper that shows the message and refocuses the box keeps the handler short and can serve later checks as well. `MessageBox` is in `System.Windows`, which is already imported, and `TextBox` comes from `System.Windows.Controls`.

Two examples. With the name "   " and Uid "abc", the present code sets `DisplayName` to "   " and returns true. With the change, a warning appears, the dialog stays open, and the item is untouched. With the name " Folder 1 " and Uid "id ", the present code stores both as typed. The new code stores "Folder 1" and "id" and returns true. Callers see the trimming, and they see OK being refused for a blank name.

A test should cover three cases. A whitespace-only name leaves `DisplayName` unchanged and no result is set. Surrounding spaces are stripped from both fields. An empty Uid with a valid name is still accepted. The header comment should also say that OK refuses a blank name, since it currently implies OK always writes the values back and closes.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog for editing a palette item's display name and Uid. Assigning the item copies its
- * values into two text boxes, and they are written back only when OK is clicked, which also closes
- * the dialog with a true result. Callers use the static ShowEditDialog, which sets the owner and
- * item before showing.
+ * values into two text boxes, and they are written back (trimmed) only when OK is clicked, which also
+ * closes the dialog with a true result. OK refuses a blank name and keeps the dialog open. Callers use
+ * the static ShowEditDialog, which sets the owner and item before showing.
  */
 using System;
 using System.ComponentModel;
@@ -66,9 +66,25 @@
         private void OK_Button_Handler(object sender, RoutedEventArgs e)
         {
             // Edits reach the item only here, so closing any other way leaves it unchanged.
-            this.PaletteItem.DisplayName = UI_EditPalleteItem_Name.Text;
-            this.PaletteItem.Uid = UI_EditPalleteItem_UID.Text;
+            // Surrounding whitespace is dropped, and a blank name keeps the dialog open.
+            string name = UI_EditPalleteItem_Name.Text.Trim();
+            string uid = UI_EditPalleteItem_UID.Text.Trim();
+            if (name.Length == 0)
+            {
+                RejectInput("The name cannot be empty.", UI_EditPalleteItem_Name);
+                return;
+            }
+            this.PaletteItem.DisplayName = name;
+            this.PaletteItem.Uid = uid;
             this.DialogResult = true;
+        }
+
+        private void RejectInput(string message, TextBox field)
+        {
+            // Tells the user what is wrong and returns focus to the offending box without closing.
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            field.SelectAll();
         }
     }
 }
